The texts behind the resource names are hard to check against their names. They are spread through branching code, and the text for the missing SlopeW program is tied to no name at all: it is simply what is left over. Make it possible to read every name next to its text in one place, SlopeW included. Every lookup must keep returning exactly what it returns today.

GetResourceString does nothing but map a name to a fixed text, yet it is written as control flow. Six names have a case with a return under it, and the seventh text, "The SlopeW program is not found", sits under default. SlopeWExecutableFileNameNotFound is therefore never mentioned in the method. Someone looking for the text of that name has to work out by elimination that it lands in default, and someone adding a name without a case silently gets the SlopeW text with nothing in the code to say so.

Since this is data, I want it to look like data: a private static read-only Dictionary from StringResourceNames to string, one line per name, with SlopeW as an ordinary entry. The method then becomes a lookup. The smaller step would be to add a SlopeW case label above default. That names the missing link, but it keeps two lines per text and still mixes the mapping with branching. The dictionary needs System.Collections.Generic, so that import comes along.

The delicate part is a name that has no entry. Indexing the dictionary directly would throw a KeyNotFoundException where the present default returns a text, and in a helper that builds exception messages that would hide the real failure. So I use TryGetValue and fall back to the SlopeW entry, with a comment that states the rule. A more neutral fallback text might be nicer, but it would change a result, and this work is only about how the mapping is expressed. I declare the out variable on its own line, because I have not checked which language version the project builds with.

For TwoSandlayersRequiredInSoilProfile, the switch returns "The soil profile needs a (bottom) sand layer", and the dictionary returns the same string from its entry. For SlopeWExecutableFileNameNotFound, the switch falls through to default, while the lookup finds a real entry; both give "The SlopeW program is not found". A value cast from a number that matches no name reaches default today and the fallback afterwards, again with the SlopeW text. The text for NoSoilProfileDefinedForLocation must keep its {0}, because the piping calculation passes it through String.Format.

The signature of GetResourceString stays as it is, so callers need no change. One new risk is a duplicated key: the initializer would then throw when the class is first used, where a duplicate case label is refused at compile time. The seven keys are distinct, and any test that touches the class would expose a later slip. A test should pin the exact text of each of the seven names, including the placeholder, plus the SlopeW text for an undefined value. The dictionary is private and only read after it is initialised, so simultaneous lookups are safe.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Quarovan.Dam.Data
@@ -22,25 +23,24 @@
     /// </summary>
     internal static class ThrowHelper
     {
+        private static readonly Dictionary<StringResourceNames, string> Messages = new Dictionary<StringResourceNames, string>
+        {
+            { StringResourceNames.ProjectFileNameNullOrEmpty, "No project file name given" },
+            { StringResourceNames.ProjectFileNotExist, "The project file does not exist" },
+            { StringResourceNames.MStabExecutableFileNameNotFound, "The stability program is not found" },
+            { StringResourceNames.SlopeWExecutableFileNameNotFound, "The SlopeW program is not found" },
+            { StringResourceNames.NoSoilProfileDefinedForLocation, "No soil profile defined for location {0}" },
+            { StringResourceNames.TwoSandlayersRequiredInSoilProfile, "The soil profile needs a (bottom) sand layer" },
+            { StringResourceNames.WaterLevelInputFileNullOrEmpty, "No water level input file given" }
+        };
+
         public static string GetResourceString(StringResourceNames name)
         {
-            switch (name)
-            {
-                case StringResourceNames.ProjectFileNameNullOrEmpty:
-                    return "No project file name given";
-                case StringResourceNames.ProjectFileNotExist:
-                    return "The project file does not exist";
-                case StringResourceNames.MStabExecutableFileNameNotFound:
-                    return "The stability program is not found";
-                case StringResourceNames.NoSoilProfileDefinedForLocation:
-                    return "No soil profile defined for location {0}";
-                case StringResourceNames.TwoSandlayersRequiredInSoilProfile:
-                    return "The soil profile needs a (bottom) sand layer";
-                case StringResourceNames.WaterLevelInputFileNullOrEmpty:
-                    return "No water level input file given";
-                default:
-                    return "The SlopeW program is not found";
-            }
+            // A name without an entry gets the text of the SlopeW program.
+            string message;
+            return Messages.TryGetValue(name, out message)
+                ? message
+                : Messages[StringResourceNames.SlopeWExecutableFileNameNotFound];
         }
 
         /// <summary>
